The serial receiver only recognises a reply that sits at the very start of the pending byte buffer and fills it exactly. A stray byte in front of a reply, a second frame arriving in the same read, or bytes trailing a valid reply all make good replies get refused or thrown away. A stray leading byte can also leave the buffer stuck until something else clears it. The receiver should find the awaited reply wherever it starts in the buffer, take exactly that frame, and keep any following bytes for the next read. Noise on the line should cost at most the noise itself.

Today bms_SerialPort_DataReceived appends each read to _surplusBytes and then judges the whole buffer as if it were one reply that begins at byte 0. It compares _surplusBytes[0] with the awaited controller address and _surplusBytes[1] with the function code or its error form. It takes the length from byte 2 for a read reply. Then QueueReceivedFrame checks the CRC against the last two bytes of the entire buffer. Every part of that assumes the buffer holds one reply, starts exactly at its first byte, and ends exactly at its last.

That assumption breaks in three ways that follow straight from these lines. First, when byte 0 or byte 1 does not match, the handler sets _finishReceived and returns, but it leaves the bytes in place. The next read is appended behind the same bad first byte, so the header check fails again and again. Recovery then depends on some other code emptying the buffer, probably the send path before the next request. Second, the 0x03 branch only requires that the buffer is at least byte-count plus five long. Any extra bytes after a complete reply move the CRC position to the end of the whole buffer, the check fails, and a perfectly good reply is discarded together with everything else. Third, a CRC failure empties the whole buffer, including a valid reply that might already follow the damaged bytes.

A concrete case shows the first problem. The request is address 1, function 0x03, two registers. The line delivers one noise byte 0x00 followed by the nine-byte reply 01 03 04 followed by four data bytes and two CRC bytes, all in one read. Today the ten-byte buffer starts with 0x00, which is not 1, so the wait ends and nothing is queued. The ten bytes stay, and the next reply is appended behind them and refused for the same reason. With the new scan, offset 0 cannot start the reply and is dropped. At offset 1 the address, function code and byte count 4, which equals two registers times two, give a frame length of 9. Exactly those nine bytes are copied out, checked and queued. The wait ends, and the buffer becomes empty.

The second case is the same nine-byte reply followed by one extra byte 0x01 in the same read. Today the header matches and the length test passes. QueueReceivedFrame then reads the CRC from the last two bytes of the ten-byte buffer, which are the reply's high CRC byte and 0x01, so the buffer is cleared and the reply is lost. The new code cuts the nine-byte frame, whose own CRC is correct, and queues it. The trailing 0x01 equals the address but is too short to judge, so it stays in _surplusBytes for the next read.

The fix is a scan from the front of the buffer. At each position a small helper decides one of three things. The position cannot start the awaited reply. Or there are not enough bytes yet to tell. Or the whole frame has a known length: five for an exception reply, byte count plus five for 0x03 when the byte count equals RegisterNum times two, and eight for 0x10 when the echoed start register and count match. These are the same header and length rules the handler applies today, only evaluated at an offset instead of at zero. A position that cannot start the reply loses one byte. An incomplete frame stops the scan. A complete frame is copied out and handed to QueueReceivedFrame.

I considered the narrower fix the code seems to invite: clearing the buffer on a header mismatch, the way a CRC failure already does. It would end the stuck state, but it still throws away a real reply that shares a read with noise or follows another frame. It also does nothing for trailing bytes. Clearing the buffer before each send, which probably already happens elsewhere, has the same limits. Only cutting exact frames solves all three cases, so the scan is worth the size.

QueueReceivedFrame changes to take the frame it should check instead of reading _surplusBytes itself. It returns whether the CRC matched and no longer empties the buffer. The scanning loop decides what to drop. When the CRC fails, it drops only the first byte of that candidate, because a genuine reply may begin inside or right after the damaged bytes. The entity now receives the cut frame as Datas. That frame is already a fresh array, so the clone is no longer needed and later reads still cannot change it. The comment about the clone is reworded to match.

The _finishReceived rules stay as close to today's as the new model allows. Today a read or exception reply ends the wait whether or not its CRC passes, because the branch sets the flag after calling QueueReceivedFrame regardless of the outcome. The new loop does the same for any complete non-0x10 frame, valid or not. Today the 0x10 branch never sets the flag, and the new loop does not either. Today a foreign address or function code at byte 0 ends the wait. The new code ends it when the whole buffer has been scanned without meeting a complete candidate frame, which is what a foreign reply looks like in this model.

There are a few deliberate behaviour differences, and they belong to the fix. Today the header is not examined until at least five bytes are present. Now a lone byte that cannot start the reply is judged at once, and if nothing else is in the buffer the wait ends. Today a 0x03 reply whose byte count differs from RegisterNum times two simply returns and sits in the buffer. Now its first byte is dropped and the scan moves on, so it cannot block later replies. The classification of write replies as manual, and of read and exception replies by the request's CmdType, is kept through the frame[1] == 0x10 check. When 0x10 is the sent code, its error form is 0x90, so an exception reply still takes the request's CmdType as before.

One edge deserves care. A frame that fails its CRC loses only one byte, so its remaining bytes are scanned again. If those inner bytes happen to look like the address, the function code and a valid byte count, the scan waits for more bytes instead of discarding them. The wait flag has already been set by the failed frame, so the sender is not held up. Those few bytes are then dropped as soon as later data show they do not form a valid frame. Every loop step either advances the offset or stops, so the scan always ends.

Downstream, the entity's Datas is now exactly one frame. Today, in the normal case where one read carries one reply, it already was. The later stage that re-checks the CRC on the entity probably gets the same result. The monitor and manual parsers probably index the data by the byte count in byte 2, which is unchanged. That still has to be checked against their loops, but a read reply's frame is never shorter than its byte count plus five.

The comments that describe the old model have to follow. These are the file header's description of how bytes become a queued reply, the _surplusBytes field note that says a CRC failure empties it, and the handler summary. The header and length comments move with their checks into the helper.

A test should pin down five things. A stray prefix byte before a read reply still yields the queued reply and an empty buffer. A valid reply followed by one byte leaves that byte pending and queues the reply. A damaged frame followed by a valid one queues the valid one. A reply split across two reads is queued only after the second read. A 0x03 reply with the wrong byte count never blocks the next correct reply.

@@ -2,9 +2,10 @@
  * Reads a battery unit's registers over a serial link using Modbus RTU function codes 0x03 and
  * 0x10 with a CRC check, shows the values per address, and writes, exports and imports the
  * parameter settings. Form1_Load creates one CollectedInfo for each address 1..15 and starts the
- * timers and serial polling. Incoming bytes build up in _surplusBytes until they form a reply that
- * matches the request described by _serialPortSendInfo and passes the CRC; that reply is then
- * cloned into _recEntityQue. EntityAnalysis sends monitor replies to AnalysisMonitor, which
+ * timers and serial polling. Incoming bytes build up in _surplusBytes, which is scanned for a reply
+ * that matches the request described by _serialPortSendInfo and passes the CRC; stray bytes in
+ * front of it are dropped, exactly that frame is copied into _recEntityQue and any bytes after it
+ * wait for the next read. EntityAnalysis sends monitor replies to AnalysisMonitor, which
  * replaces the address's entry in _collectedInfoDic. ShowMonitorDataToUi reads that entry under
  * the same lock to fill the screen.
  */
@@ -35,8 +36,9 @@
         /// </summary>
         private Queue<ReEntity> _recEntityQue = new Queue<ReEntity>();
         /// <summary>
-        /// Bytes received but not yet matched to a whole reply; each read appends to it, and a CRC
-        /// failure empties it.
+        /// Bytes received but not yet matched to a whole reply; each read appends to it. Bytes that
+        /// cannot start the awaited reply, and the first byte of a frame whose CRC fails, are dropped
+        /// from the front; a queued frame is taken out and the bytes after it stay for the next read.
         /// </summary>
         private byte[] _surplusBytes = new byte[0];
         /// <summary>
@@ -233,7 +235,7 @@
 
         #region 接收解析
         /// <summary>
-        /// 收到的字节接到 _surplusBytes 后面；与所发指令（地址、功能码、长度）相符且 CRC 正确的一帧放入接收队列
+        /// 收到的字节接到 _surplusBytes 后面；从中找出与所发指令（地址、功能码、长度）相符且 CRC 正确的帧放入接收队列，帧前的杂字节丢掉
         /// </summary>
         private void bms_SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -253,52 +255,43 @@
                 _surplusBytes = new byte[oldSurp.Length + count];
                 Array.Copy(oldSurp, 0, _surplusBytes, 0, oldSurp.Length);
                 Array.Copy(_readData, 0, _surplusBytes, oldSurp.Length, count);
-                // 地址、功能码、CRC 至少 5 字节
-                if (_surplusBytes.Length < 5)
-                {
-                    return;
-                }
-                byte reconAddress = _surplusBytes[0];
-                byte reCmd = _surplusBytes[1];
-                // Checks the header against the request: the address must match, and the function
-                // code must be either the one sent or its error form.
-                if (reconAddress != _serialPortSendInfo.ControllerAddress || (reCmd != _serialPortSendInfo.Cmd && reCmd != _serialPortSendInfo.ResponseErrorCmd))
-                {
-                    // 别的地址或功能码只结束本次等待
+                // 从缓冲开头逐个位置找所等应答：不能作开头的字节丢掉，未收全的帧留到下次读取
+                int offset = 0;
+                bool sawFrame = false;
+                while (offset < _surplusBytes.Length)
+                {
+                    int frameLength = GetExpectedFrameLength(offset);
+                    if (frameLength < 0)
+                    {
+                        offset++;
+                        continue;
+                    }
+                    if (frameLength == 0 || _surplusBytes.Length - offset < frameLength)
+                    {
+                        break;
+                    }
+                    var frame = new byte[frameLength];
+                    Array.Copy(_surplusBytes, offset, frame, 0, frameLength);
+                    sawFrame = true;
+                    // Write replies are always queued as manual replies, whatever CmdType the
+                    // request had. A frame whose CRC fails loses only its first byte, since a whole
+                    // reply may start right after it.
+                    bool queued = QueueReceivedFrame(frame, frame[1] == 0x10 ? EnumObj.CmdType.Manually : _serialPortSendInfo.CmdType);
+                    if (frame[1] != 0x10)
+                    {
+                        // 读应答和异常应答结束本次等待（CRC 不符时也一样）
+                        _finishReceived = true;
+                    }
+                    offset += queued ? frameLength : 1;
+                }
+                if (!sawFrame && offset == _surplusBytes.Length)
+                {
+                    // 别的地址或功能码（整个缓冲都不能作开头）只结束本次等待
                     _finishReceived = true;
-                    return;
-                }
-                // An exception reply is address, code, exception code and two CRC bytes, which is
-                // exactly the 5-byte minimum, so it is queued right away.
-                if (reCmd == _serialPortSendInfo.ResponseErrorCmd)
-                {
-                    //异常响应
-                    QueueReceivedFrame(_serialPortSendInfo.CmdType);
-                    _finishReceived = true;
-                }
-                else if (reCmd == 0x03)
-                {
-                    // 读应答的数据长度须为寄存器数的两倍，整帧为数据长度加 5
-                    if (_surplusBytes[2] != _serialPortSendInfo.RegisterNum * 2 || _surplusBytes.Length < _surplusBytes[2] + 5)
-                    {
-                        return;
-                    }
-                    QueueReceivedFrame(_serialPortSendInfo.CmdType);
-                    _finishReceived = true;
-                }
-                else if (reCmd == 0x10)
-                {
-                    // 写应答 8 字节：地址、功能码、起始地址、寄存器数、CRC
-                    if (_surplusBytes.Length < 8
-                        || (UInt16)((_surplusBytes[2] << 8) + _surplusBytes[3]) != _serialPortSendInfo.RegisterStartAddress
-                        || (UInt16)((_surplusBytes[4] << 8) + _surplusBytes[5]) != _serialPortSendInfo.RegisterNum)
-                    {
-                        return;
-                    }
-                    // Write replies are always queued as manual replies, whatever CmdType the
-                    // request had.
-                    QueueReceivedFrame(EnumObj.CmdType.Manually);
-                }
+                }
+                var rest = new byte[_surplusBytes.Length - offset];
+                Array.Copy(_surplusBytes, offset, rest, 0, rest.Length);
+                _surplusBytes = rest;
             }
             catch (Exception ex)
             {
@@ -307,26 +300,24 @@
         }
 
         /// <summary>
-        /// CRC（低字节在前）正确时把整个缓冲复制为一条接收记录，否则清空缓冲
-        /// </summary>
-        private void QueueReceivedFrame(EnumObj.CmdType cmdType)
+        /// CRC（低字节在前）正确时把这一帧放入接收队列；CRC 不符时返回 false，帧不入队
+        /// </summary>
+        private bool QueueReceivedFrame(byte[] frame, EnumObj.CmdType cmdType)
         {
             // The CRC sits in the last two bytes, low byte first. Example: trailing bytes 0x12
             // 0x34 read as 0x3412.
-            var reCrc = (UInt16)(_surplusBytes[_surplusBytes.Length - 2] + (_surplusBytes[_surplusBytes.Length - 1] << 8));
-            if (reCrc != CommonMethod.GetCRC16_Calc(_surplusBytes, (UInt16)(_surplusBytes.Length - 2)))
-            {
-                // After a CRC mismatch all pending bytes are discarded, so the next read starts a
-                // fresh frame.
-                _surplusBytes = new byte[0];
-                return;
-            }
-            // The entity gets a clone of the buffer and a copy of the request's start register, so
-            // later reads and requests do not change it.
+            var reCrc = (UInt16)(frame[frame.Length - 2] + (frame[frame.Length - 1] << 8));
+            if (reCrc != CommonMethod.GetCRC16_Calc(frame, (UInt16)(frame.Length - 2)))
+            {
+                // The caller decides which pending bytes to drop after a mismatch.
+                return false;
+            }
+            // The entity gets the frame, already a copy cut from the buffer, and a copy of the
+            // request's start register, so later reads and requests do not change it.
             var entity = new ReEntity
             {
-                Cmd = _surplusBytes[1],
-                Datas = (byte[])_surplusBytes.Clone(),
+                Cmd = frame[1],
+                Datas = frame,
                 CmdType = cmdType,
                 RegisterStartAddress = _serialPortSendInfo.RegisterStartAddress,
                 IsOnlyVerAndSn = _serialPortSendInfo.IsOnlyVerAndSn
@@ -336,6 +327,56 @@
             {
                 _recEntityQue.Enqueue(entity);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// _surplusBytes 中 offset 处所等应答的整帧长度；0 表示字节还不够判断，-1 表示此处不能作应答开头
+        /// </summary>
+        private int GetExpectedFrameLength(int offset)
+        {
+            int available = _surplusBytes.Length - offset;
+            // Checks the header against the request: the address must match, and the function
+            // code must be either the one sent or its error form.
+            if (_surplusBytes[offset] != _serialPortSendInfo.ControllerAddress)
+            {
+                return -1;
+            }
+            if (available < 2)
+            {
+                return 0;
+            }
+            byte reCmd = _surplusBytes[offset + 1];
+            // An exception reply is address, code, exception code and two CRC bytes.
+            if (reCmd == _serialPortSendInfo.ResponseErrorCmd)
+            {
+                return 5;
+            }
+            if (reCmd != _serialPortSendInfo.Cmd)
+            {
+                return -1;
+            }
+            if (reCmd == 0x03)
+            {
+                // 读应答的数据长度须为寄存器数的两倍，整帧为数据长度加 5
+                if (available < 3)
+                {
+                    return 0;
+                }
+                return _surplusBytes[offset + 2] == _serialPortSendInfo.RegisterNum * 2 ? _surplusBytes[offset + 2] + 5 : -1;
+            }
+            if (reCmd == 0x10)
+            {
+                // 写应答 8 字节：地址、功能码、起始地址、寄存器数、CRC
+                if (available < 6)
+                {
+                    return 0;
+                }
+                bool matches = (UInt16)((_surplusBytes[offset + 2] << 8) + _surplusBytes[offset + 3]) == _serialPortSendInfo.RegisterStartAddress
+                    && (UInt16)((_surplusBytes[offset + 4] << 8) + _surplusBytes[offset + 5]) == _serialPortSendInfo.RegisterNum;
+                return matches ? 8 : -1;
+            }
+            return -1;
         }
 
         private void EntityAnalysis(ReEntity entity)
